The research asset carries run-time progress: the card controls write Stage and RemainingTime straight into it. Nothing in the asset can put that progress back. After a play session in the editor, or when a new game starts, a card can still show as Researched or mid-timer. The only fix is retyping the values by hand in the inspector. I want a research to be able to return to its starting state: the stage set as its start and the full research time. This should be possible from the inspector, from code for a whole set of cards, and optionally on its own whenever the asset is enabled.

This class is a ScriptableObject that mixes design data with live state. Branch, icons, texts, required resources, TimeResearch and the upgrade factors are authored once. Stage and RemainingTime change while the game runs. The header comment says so, and the rest of the program confirms it: the research manager sets a card's Stage to Researched, and the card control writes Card.RemainingTime = TimerResearch as the timer runs. Nothing in the class ever restores those two fields. The asset has no methods at all, only fields.

That gap matters because a ScriptableObject is a shared asset, not a per-scene object. In the editor, changes made during play mode probably stay on the asset after play stops. A research that finished in one test run then starts the next run already Researched. In a build, a "new game" started without reloading the asset would probably see the same leftover state. The designer already records the starting point in StartStage next to Stage. Nothing in the code uses it to go back.

The outcome I want is one operation that puts the progress fields back to their authored values: Stage becomes StartStage and RemainingTime becomes TimeResearch. I use TimeResearch as the untouched value of RemainingTime because a research nobody has started still has its whole duration ahead of it. The card control probably copies its own timer into RemainingTime once research is under way. If it instead starts from a different value, that still has to be checked, but any value it writes at start will overwrite the reset one anyway.

I expose this in three ways, all built on one instance method, ResetProgress. First, it carries a ContextMenu attribute, so a designer can reset a card from the inspector's context menu without editing fields by hand. Second, a static overload takes an IEnumerable of cards, so whatever starts a new game can reset a whole deck in one call. It skips a null list and null entries, because card lists in the inspector often have empty slots. Third, a serialized bool, ResetProgressOnEnable, lets a card reset itself in OnEnable. For a ScriptableObject, OnEnable probably runs when the asset is loaded and, with domain reload, when play mode is entered.

I considered resetting unconditionally in OnEnable, which the mixed data-and-state design seems to invite. I reject that because it would silently change behaviour for every existing asset. Some projects may rely on progress surviving in the asset, and the rest of the program may already restore cards its own way. So the option defaults to false. Existing assets deserialize with false and behave exactly as they do today. Only cards someone opts in change. I also add a read-only HasProgress property. It reports whether Stage or RemainingTime differ from what a reset would set, so calling code or tooling can tell a clean card from a used one without duplicating the comparison.

Comments need updating so they stay true. The header comment now says the asset can return to its starting state. StartStage gets a summary saying it is the stage a reset returns to. The new flag gets a summary that names its default. The existing summary on the stage enum is still accurate and stays as it is. None of the upgrade fields, the enum values, or any field name used elsewhere changes. Callers that read Card.Icon, Card.Content or Card.QueenReserch, or that write Stage and RemainingTime, compile and behave as before.

Edge cases. If StartStage is Researched, a reset leaves the card Researched, which is what the author configured. If TimeResearch is zero, RemainingTime becomes zero. HasProgress compares floats exactly, which is right here because it only checks whether the field still holds the exact value a reset would assign, with no arithmetic in between. A reset during the Research stage drops the card back without refunding resources. Refunds are the job of whatever collects resources, not of this asset. Calling ResetProgress twice is harmless. Because the instance method and the static method share a name, the overload is chosen by argument: no arguments calls the instance method, one enumerable calls the static one.

An example. Take a card with StartStage hidden and TimeResearch 60 that finished last session, so it now holds Researched and some RemainingTime left by the card control. Today it stays that way until someone edits it. After a reset it holds hidden and 60, and HasProgress turns from true to false. Now take a card with ResetProgressOnEnable left at false. When it loads, OnEnable runs and does nothing, so its Stage and RemainingTime are exactly what they are today.

A test should create an instance with ScriptableObject.CreateInstance and set StartStage, Stage, TimeResearch and RemainingTime to distinct values. It should check that ResetProgress restores StartStage and TimeResearch and that HasProgress is false afterwards. It should also check that the static overload accepts a list containing a null entry without throwing and resets the other cards, and that a null list is ignored. A further check should confirm that an instance with the flag left false keeps its values through enabling, while one with the flag set comes back reset.

@@ -2,6 +2,8 @@
  * Asset describing one research: its branch, icons and localised texts, the resources it needs,
  * its duration, and the upgrades and unlocks CardOpenResearch applies when it completes. Stage and
  * RemainingTime are written at run time by the card controls, so the asset also carries progress.
+ * That progress can be put back to its authored starting state (StartStage and the full
+ * TimeResearch) from the inspector, from code, or automatically when the asset is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
         Researched
     }
     public CardStage Stage;
+    /// <summary>
+    /// Stage the card returns to when its progress is reset.
+    /// </summary>
     public CardStage StartStage;
     [Space(20)]
     public float TimeResearch;
@@ -36,6 +41,11 @@
     public List<Main.StoreType> ReqRes;
     [Space(30)]
     public float RemainingTime;
+    /// <summary>
+    /// When set, the card resets its progress every time the asset is enabled. Off by default,
+    /// so progress stored in the asset is kept unless a card opts in.
+    /// </summary>
+    public bool ResetProgressOnEnable;
     [Header("Апгрейд пчол")]
     public Be bee;
     /// <summary>
@@ -86,4 +96,45 @@
     public bool OpenLvl2;
     public bool OpenLvl3;
     public bool OpenTheEnd;
+    /// <summary>
+    /// True when Stage or RemainingTime differ from what ResetProgress would set.
+    /// </summary>
+    public bool HasProgress
+    {
+        get { return Stage != StartStage || RemainingTime != TimeResearch; }
+    }
+    /// <summary>
+    /// Puts the card back to its starting state: Stage returns to StartStage and
+    /// RemainingTime to the full TimeResearch.
+    /// </summary>
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        Stage = StartStage;
+        RemainingTime = TimeResearch;
+    }
+    /// <summary>
+    /// Resets every card in the list, skipping empty entries, e.g. when a new game starts.
+    /// </summary>
+    public static void ResetProgress(IEnumerable<ResearchesCards> cards)
+    {
+        if (cards == null)
+        {
+            return;
+        }
+        foreach (ResearchesCards card in cards)
+        {
+            if (card != null)
+            {
+                card.ResetProgress();
+            }
+        }
+    }
+    private void OnEnable()
+    {
+        if (ResetProgressOnEnable)
+        {
+            ResetProgress();
+        }
+    }
 }
